The epoch choice menu fails badly when its data is wrong. If the card config is missing from Resources, startup dies with a bare null reference, the menu never subscribes to the player's epoch menu, and the close button stays visible. A config listing the same epoch twice also aborts startup with an unexplained dictionary exception. When the menu opens, an offered epoch without a config entry, a card path that does not resolve to a prefab, or a prefab without a Button throws and drops every card after it. Each of these problems should produce a clear message naming the epoch, path or config involved. The bad card should be skipped and the rest of the menu should still work.

Today `LoadCards` calls `Resources.Load<TextAsset>(pathToConfig)` and at once calls `textAsset.ToString()`. Unity returns null for an asset that is not in Resources, so a missing or misnamed config throws a NullReferenceException inside `Start`. The message names neither the path nor the asset. Because `LoadCards` runs before the `OnEpochMenuOpening` subscription and before `CloseButton.gameObject.SetActive(false)`, the whole menu ends up half-built: it never reacts to the player and its close button stays on screen.

The same method builds the table with `ToDictionary(p => p.Key, p => p.Value)`. If the config lists one epoch key twice, that throws an ArgumentException about a duplicate key. The exception does not name the config, and it has the same effect of killing `Start`. An entry with no key makes `ToDictionary` throw as well. These are data mistakes a designer can easily make, and the message should say which key in which config is at fault.

The opening handler has three more weak spots. `availableCards[epochPath]` throws KeyNotFoundException for any offered epoch missing from the config. The doc comment on the field even states this behaviour. `Resources.Load<GameObject>` returns null for a wrong prefab path, and `Instantiate(null, transform)` then throws. `nextEpoch.GetComponent<Button>()` can return null, and the following `AddListener` call throws NullReferenceException. In every case the exception leaves the foreach, so cards already created stay under the menu and the remaining epochs get none. The player is left with a partial menu and no hint why.

My approach is to report and skip, not to throw. I use `Debug.LogError`, which Unity already provides through the `UnityEngine` import, and each message carries the epoch key, the card path or `pathToConfig` as relevant. For the lookup I use `TryGetValue`, so the key is read once. A missing prefab is checked before `Instantiate`. When a card has no Button, I destroy the instance I just created, so no dead card stays in the menu, and then continue. I also count the cards that were created. If none were, I log a warning after the loop. In that state the menu shows only a close button, which is otherwise silent. I considered throwing a more descriptive exception instead. I reject that because a thrown exception still stops the loop and leaves the menu half filled, and in `Start` it still prevents the subscription.

In `LoadCards`, a missing text asset or a null parse result logs an error and returns early. `availableCards` then keeps its initial empty dictionary, so the subscription and the hiding of the close button still happen. Every later menu opening reports each offered epoch as missing, which points straight back at the config. I replace `ToDictionary` with a loop that skips entries with an empty key and reports duplicates, keeping the first entry. The null check on the parse result is a precaution. `JsonHelper.FromJson` is defined elsewhere and probably returns an array, which the foreach handles the same way `ToDictionary` did.

A well-formed config and well-formed prefabs behave exactly as before. Each offered epoch gets one instantiated card under `transform`, with the same click listener. `Close`, the listener body and `Destroy(Button)` stay untouched. I leave the `System.Linq` import in place, even though `LoadCards` no longer needs it, because removing imports is not part of this job.

Here is an example. Say the config maps `Human_Stone_A` to a valid prefab and the player is offered `Human_Stone_A` and `Human_Stone_B`. Today the first card is created, then `availableCards["Human_Stone_B"]` throws KeyNotFoundException and the handler aborts. With the change, the first card is created as before, an error reports that there is no card for epoch 'Human_Stone_B' in 'Configs/Epoches', and the loop ends normally with one card. A second example is a config that lists `Human_Stone_A` twice. Today `Start` throws an ArgumentException. With the change, one error names the duplicate, the first entry is used, and the menu works.

The doc comment on `availableCards` now claims that a missing key makes the indexer throw. That is no longer true, so I rewrite it to say the epoch is reported and gets no card.

A test should load a config with a duplicate key and one with no asset, and check that `Start` completes and the close button ends up hidden. It should then open the menu with a mix of known, unknown and prefab-less epochs. It should check that only the valid cards exist as children, that a card without a Button is destroyed, and that the warning appears only when no card was created.

@@ -21,8 +21,8 @@
     const string pathToConfig = "Configs/Epoches";
 
     /// <summary>
-    /// Keys have the form Race_Age_Line, as built from each offered epoch. A key missing from the
-    /// config makes the indexer throw.
+    /// Keys have the form Race_Age_Line, as built from each offered epoch. An offered epoch whose
+    /// key is missing from the config is reported as an error and gets no card.
     /// </summary>
     Dictionary<string, string> availableCards = new Dictionary<string, string>();
 
@@ -32,13 +32,30 @@
 
         ControllerCore.Current.Player.OnEpochMenuOpening += (epoches) => {
             CloseButton.gameObject.SetActive(true);
+            var createdCards = 0;
             foreach (var epoch in epoches) {
                 var epochPath = $"{epoch.Race}_{epoch.Age}_{epoch.Line}";
-                var nextEpoch = Instantiate(
-                    Resources.Load<GameObject>(availableCards[epochPath]), 
-                    transform);
+                string cardPath;
+                if (!availableCards.TryGetValue(epochPath, out cardPath)) {
+                    Debug.LogError($"ChooseEpochButtons: no card for epoch '{epochPath}' in '{pathToConfig}'.");
+                    continue;
+                }
+
+                var cardPrefab = Resources.Load<GameObject>(cardPath);
+                if (cardPrefab == null) {
+                    Debug.LogError($"ChooseEpochButtons: card prefab '{cardPath}' for epoch '{epochPath}' was not found in Resources.");
+                    continue;
+                }
+
+                var nextEpoch = Instantiate(cardPrefab, transform);
                 
                 var nextPopulationButton = nextEpoch.GetComponent<Button>();
+                if (nextPopulationButton == null) {
+                    Debug.LogError($"ChooseEpochButtons: card prefab '{cardPath}' for epoch '{epochPath}' has no Button component.");
+                    Destroy(nextEpoch);
+                    continue;
+                }
+                createdCards++;
                 nextPopulationButton.onClick.AddListener(() => {
                     BuildingFactory.UnloadEpoch(ControllerCore.Current.Player.Epoch);
                     EpochUpdater.UpdateBuildings(ControllerCore.Current.Player, epoch);
@@ -48,6 +65,9 @@
                     Destroy(Button);
                 });
             }
+
+            if (createdCards == 0)
+                Debug.LogWarning("ChooseEpochButtons: none of the offered epochs produced a card.");
         };
 
         // The close button stays hidden until an epoch menu opens.
@@ -56,9 +76,29 @@
 
     void LoadCards() {
         var textAsset = Resources.Load<TextAsset>(pathToConfig);
-        availableCards = JsonHelper
-            .FromJson<AvailableEpochesCards>(textAsset.ToString())
-            .ToDictionary(p => p.Key, p => p.Value);
+        if (textAsset == null) {
+            Debug.LogError($"ChooseEpochButtons: epoch card config '{pathToConfig}' was not found in Resources.");
+            return;
+        }
+
+        var cards = JsonHelper.FromJson<AvailableEpochesCards>(textAsset.ToString());
+        if (cards == null) {
+            Debug.LogError($"ChooseEpochButtons: epoch card config '{pathToConfig}' holds no card list.");
+            return;
+        }
+
+        availableCards = new Dictionary<string, string>();
+        foreach (var card in cards) {
+            if (card == null || string.IsNullOrEmpty(card.Key)) {
+                Debug.LogError($"ChooseEpochButtons: epoch card config '{pathToConfig}' has an entry without a key.");
+                continue;
+            }
+            if (availableCards.ContainsKey(card.Key)) {
+                Debug.LogError($"ChooseEpochButtons: epoch card config '{pathToConfig}' lists epoch '{card.Key}' more than once; the first entry is used.");
+                continue;
+            }
+            availableCards.Add(card.Key, card.Value);
+        }
     }
 
     void Close() {
